Meeting detection hands availability back the moment a detected meeting or call window stops showing up in a poll. A conversation window that is briefly hidden, or recreated between two polls, drops the user out of InMeeting and puts them straight back in, and every flip goes out to the host and to the busy logic. Users should be able to set, in the add-in configuration, how many seconds a meeting must stay gone before it counts as ended. When the setting is missing or zero, behaviour must stay exactly as it is now.

Today `OnTimerElapsed` polls the visible top-level windows every two seconds and maps them through `ActionMap` to a label, or to null when nothing matches. It compares that label with `_prevState` and acts on any difference. So when a session window vanishes for a single tick, the next poll yields null, `_prevState` is non-null, and the code at once computes `av` as `_availabilityBeforeMeeting`. A background task then calls `ChangeAvailability` and `_smartBusyLogic.Update`. On the following tick the window is back, the label differs from null again, and the user goes back to InMeeting. One missed poll costs two availability changes and two busy-logic updates.

The weakness is that the transition from "meeting" to "no meeting" has no tolerance at all. Several entries in `ActionMap` depend on fragile details. The TeamViewer check needs two `TVWidget` children, the Skype check needs a `TLiveConversationPanel` inside a conversation form, and other entries need an exact window title. Any of these can fail for a moment while the app redraws or swaps windows, and the add-in also skips windows that are not visible. Starting a meeting should stay immediate, because flipping to InMeeting late is worse than flipping early. Ending one is where a short grace period pays off.

I want an optional setting: the number of seconds a meeting must stay undetected before availability is restored. It belongs on the nested `Configuration` class, because that is the one place user settings flow through. `Load` copies `WhenAMeetingIsInProgress` and `Destination` from it and deserializes it from the JSON string. I'll add an int property, `MeetingEndGraceSeconds`. The config control builds its JSON from a new `Configuration()` without this property. Deserializing JSON that lacks a property leaves it at its default of 0, so every existing saved configuration keeps today's behaviour. Nothing already stored changes meaning.

I measure the grace as wall-clock time rather than counting ticks. The timer interval lives in the `_timer` initializer, and a tick count would silently change meaning if that interval ever changed. I keep a `TimeSpan _meetingEndGrace` and a nullable `DateTime _meetingMissingSince`. The first poll that finds nothing after a meeting records `DateTime.UtcNow`. Later polls compare against that time, and availability is restored only once the elapsed time reaches the grace. UTC avoids any jump at daylight-saving changes.

The tick logic changes like this. When `_prevState == state`, the code still returns early, but first it clears `_meetingMissingSince`. That case covers the label coming back unchanged while a pending end was being timed, and also two nulls in a row. When the label differs, the new state is null and the grace is positive, the handler starts or continues the timing. While the elapsed time is below the grace it returns without touching `_prevState`, so the meeting still counts as current and the next poll sees the same difference again. Once the grace has passed, or whenever the new state is non-null, `_meetingMissingSince` is cleared and the existing path runs unchanged. A switch from one label to another, say from a Lync call to a Zoom meeting, therefore still acts at once.

Take a grace of 5 seconds. A meeting window disappears on the tick at time t. Now `_meetingMissingSince` is set to t, the elapsed time is 0, and nothing happens. At t+2 and t+4 the elapsed time is 2 and 4 seconds, both below 5, so nothing happens. At t+6 the elapsed time is 6 seconds, `_prevState` becomes null and the prior availability is sent. If the window returns at t+2 instead, `state` equals `_prevState`, the timestamp is cleared, and the host hears nothing. Under the present lines the same sequence sends the saved availability at t and InMeeting again at t+2. With a grace of 0 the guarded block is skipped entirely, so the null state proceeds on the very first tick, as it does now.

`Load` has to reset the new state too. It already clears `_prevState` so the first tick after a load compares against no session. Beside that I clear `_meetingMissingSince` and put `_meetingEndGrace` back to zero before the early return for an empty configuration. After deserializing, I set the grace from `MeetingEndGraceSeconds`, with `Math.Max` against 0 so a negative value acts like zero and never as a negative `TimeSpan`. The `System` namespace is already imported, so `Math`, `TimeSpan` and `DateTime` need no new using.

I also mend the comments this makes untrue. The class header says availability returns "once the label is gone", and the comment before the `_prevState` comparison says the code acts on every change. Both now need to mention the grace period. The timer handler runs on a thread-pool thread while `Load` may write the grace. That is the same exposure `_prevState` already has, and a stale read only shifts the end of a meeting by one tick, so I add no locking.

One trace line records that a meeting end is being held back, in the same concatenated style as the existing "New state" trace. Without it, a delayed return to Available would be hard to tell apart from a detection failure when reading logs.

A test should pin down four things. A configuration without the new property behaves as before. A non-zero grace suppresses the first null ticks. A label that returns within the grace produces no `ChangeAvailability` call. A switch between two different labels is still immediate. The existing test helper loads through the config control's output, so it exercises the default-zero path and should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Detects running meetings or calls by polling top-level windows every two seconds and mapping
  * their class names to a status label. While a label is found, the host's availability is set to
- * InMeeting, and it returns to the prior availability once the label is gone. ActionMap holds, per
+ * InMeeting, and it returns to the prior availability once the label has stayed gone for the
+ * configured grace period (at once when none is set). ActionMap holds, per
  * window class, a check that returns a label or null; OnTimerElapsed takes the first visible
  * window that yields a label and acts only when the label differs from the previous tick. Each
  * change goes to the host and then to SmartBusyLogic, whose settings Load copies from the
@@ -130,6 +131,15 @@
     private readonly SmartBusyLogic _smartBusyLogic;
     private string _prevState;
     private Availability _availabilityBeforeMeeting = Availability.Available;
+    /// <summary>
+    /// How long a detected session must stay missing before it counts as ended; zero ends it on the
+    /// first tick without a label.
+    /// </summary>
+    private TimeSpan _meetingEndGrace = TimeSpan.Zero;
+    /// <summary>
+    /// When the current session was first found missing, or null while it is still detected.
+    /// </summary>
+    private DateTime? _meetingMissingSince;
 
     public MeetingDetectionAddin(IAddinHost addinHost)
       : base("MeetingDetectionAddin", AddinDescription)
@@ -146,12 +156,16 @@
       // Cleared so the first tick after a load compares against no session; if no session is
       // found, that tick changes nothing.
       this._prevState = null;
+      this._meetingMissingSince = null;
+      this._meetingEndGrace = TimeSpan.Zero;
       Analyst.Current.TrackEvent("Addin.MeetingDetection");
       if (cfg.IsNullOrEmpty())
         return Task.CompletedTask;
       MeetingDetectionAddin.Configuration configuration = cfg.DeserializeFromJson<MeetingDetectionAddin.Configuration>();
       this._smartBusyLogic.WhenOnMeeting = configuration.WhenAMeetingIsInProgress;
       this._smartBusyLogic.Destination = configuration.Destination;
+      // A missing or negative value means no grace, so a meeting ends on the first tick without it.
+      this._meetingEndGrace = TimeSpan.FromSeconds(Math.Max(0, configuration.MeetingEndGraceSeconds));
       // The timer runs only when SmartBusyLogic is enabled and valid. Otherwise, if it was busy
       // before, Disable runs on a background task so Load returns at once. An empty configuration
       // returns earlier and leaves the timer stopped.
@@ -184,9 +198,28 @@
       // reported.
       string state = windows.Where(w => w.IsVisible()).Select(window => ActionMap.GetValueOrDefault(window.GetClassName(), null)?.Invoke(window)).FirstOrDefault(f => f != null);
       // Acts only on changes: the same label, or null twice in a row, returns without touching
-      // availability.
+      // availability and cancels any pending meeting end.
       if (this._prevState == state)
+      {
+        this._meetingMissingSince = null;
         return;
+      }
+      // A session that disappears counts as ended only after it has stayed missing for the grace
+      // period; until then _prevState is kept, so the session still counts as current. A new or
+      // different label is acted on at once.
+      if (state == null && this._meetingEndGrace > TimeSpan.Zero)
+      {
+        DateTime now = DateTime.UtcNow;
+        if (this._meetingMissingSince == null)
+          this._meetingMissingSince = now;
+        TimeSpan missingFor = now - this._meetingMissingSince.Value;
+        if (missingFor < this._meetingEndGrace)
+        {
+          Logger.Trace("State " + this._prevState + " missing for " + missingFor.TotalSeconds + " seconds, waiting for grace period");
+          return;
+        }
+      }
+      this._meetingMissingSince = null;
       Logger.Trace("New state: " + state + " (old state: " + this._prevState + ")");
       this._prevState = state;
       Availability availability = this._addinHost.Availability.Availability;
@@ -210,6 +243,12 @@
       public bool WhenAMeetingIsInProgress { get; set; }
 
       public string Destination { get; set; }
+
+      /// <summary>
+      /// Seconds a detected meeting or call must stay undetected before the prior availability is
+      /// restored; 0, the default when the value is absent, restores it on the first poll.
+      /// </summary>
+      public int MeetingEndGraceSeconds { get; set; }
     }
   }
 }
